Plain (normal) tables come back from GetDatabaseInfo with no columns at all, because only super tables are described. A script built from such a definition writes these tables with an empty column list, which cannot be run. Plain tables should carry their real columns and timestamp key.

Today the loop over ins_tables rows whose stable_name is null only adds a TableDefinition and its created_time, uid, vgroup_id and ttl properties. Nothing fills its Columns. The only DESCRIBE in the method runs for super tables. Yet BuildScript renders each plain table from table.Columns ordered by Index. So a normal table `n` with fields ts TIMESTAMP and v INT comes out as "CREATE TABLE IF NOT EXISTS `n` ();". That is invalid, and the model also tells a caller nothing about the table's shape.

I want each plain table described the same way its super table siblings are. That means running DESCRIBE on the table and reading the type text and length through STableFieldType.Parse, exactly as the super table branch does. Each row is added with a running index, and the first column becomes the ascending primary key. A normal table has no tags, so there is no need for the TAG test or a tagNames list. Every row is a column. I could instead widen the ins_tables query, but it only holds a column count and not names or types. So a per-table DESCRIBE is the only source already in use here. The table's columns should go into TableDefinition's own Columns and AddPrimaryKeyColumn, which it probably shares with TableSetDefinition. That still has to be checked.

With the change, the same table `n` yields column ts at index 0, marked as the ascending key, and column v at index 1. The script then becomes "CREATE TABLE IF NOT EXISTS `n` (`ts` ...,`v` ...);", with each type rendered by STableFieldType's BuildField as it is for super tables. The new locals are cindex, name, fieldType and column. They live in the table loop and the lambda, which are sibling scopes to the super table loop's locals of the same names, so nothing clashes. The doc comment on GetDatabaseInfo lists the query order, so it must now mention the DESCRIBE that runs for each plain table before the super table queries.

A test should pin down two cases. A database with one normal table should produce its columns in DESCRIBE order with the first as primary key. A database with no normal tables should run no extra DESCRIBE.

@@ -113,8 +113,8 @@
 
     /// <summary>
     /// The session must be a TDengineSession, because its version properties are read through a
-    /// cast that throws otherwise. Queries run in order: database, super tables, tables, then
-    /// DESCRIBE and SHOW TABLE TAGS for each super table.
+    /// cast that throws otherwise. Queries run in order: database, super tables, tables, DESCRIBE
+    /// for each plain table, then DESCRIBE and SHOW TABLE TAGS for each super table.
     /// </summary>
     public DatabaseDefinition? GetDatabaseInfo(ISQLSession session, IModellingHandler handler)
     {
@@ -219,6 +219,23 @@
             table.Properties.Add("uid", tbl.UID);
             table.Properties.Add("vgroup_id", tbl.VGroupId);
             table.Properties.Add("ttl", tbl.TTL);
+
+            // A plain table has no tags, so every DESCRIBE row is a column numbered in DESCRIBE
+            // order, and the first one becomes the ascending primary key. Without this the script
+            // would write the table with an empty column list.
+            int cindex = 0;
+            session.NewExecutor($"DESCRIBE `{tbl.Name}`;")
+                .Execute(r =>
+                {
+                    string name = r.GetString(0);
+                    var fieldType = STableFieldType.Parse(r, r => r.GetString(1), r => r.GetInt32(2));
+                    ColumnDefinition column = table.Columns.Add(cindex++, name, name, name, fieldType, null!);
+                    if (table.Columns.Count == 1)
+                    {
+                        table.AddPrimaryKeyColumn(column, Ordering.Ascent);
+                    }
+                })
+                ;
         }
 
         // Children are grouped under their super table name, with both the group key and each
